Clicking an object can act on a screen that no longer exists. If the press frame quits the game, loads another scene, or hides the clicked object, the old object's button, toggle, field and click handler still react after release, and a further frame runs even after quitting. A click should be dropped once its target has left the screen, as a real pointer release would be.

A click presses the mouse, calls OnMouseDown on every live behaviour of the target, and runs one frame. It then releases the mouse and acts on the same `go`: it invokes the Button's onClick, flips the Toggle, selects the InputField, calls any entry in clickHandlers, and runs a second frame. Nothing checks what the first frame did. That frame can load a new scene, either through OnMouseDown or through a script's Update, and Frame then calls Loaded for the new scene. It can also set `quit` when the engine asks to stop, or it can deactivate the object. In each case the release step still reaches into the old object. A button from the Loading screen can fire its onClick after the Video scene is already up, and a game that has just quit still gets one more frame and more handler calls.

I want the release to check two things: whether the screen it pressed is still the one showing, and whether the target is still active. `Engine.sceneLoaded` cannot tell me about a load, because Loaded resets it to false inside Frame before Click regains control. So Host needs its own record. I plan a counter that Loaded increments. Click reads it before the press and compares it after the press frame. I prefer this to comparing `Engine.roots` or relying on `activeInHierarchy` alone. How the engine treats objects of an unloaded scene is probably not something Click should depend on, while a counter owned by Host cannot be wrong about whether Loaded ran. The constructor also goes through Loaded, so the counter is already 1 before any command runs. Only differences matter.

A few cases need care. The mouse must still be released in every path, so `Input.Mouse(false)` stays before the new checks. If the game quit, Click returns at once, so no second frame runs, which matches how Wait stops on `quit`. If the scene changed or the object is no longer active in the hierarchy, I still run the release frame so scripts see the button come up, but nothing on the old object reacts. clickHandlers would already have no entry for the old object after a reload, since the action that Register adds clears it before the new scene's build registers its own handlers. The Button, Toggle and InputField, however, are taken straight from `go`, and that is where the stale behaviour comes from. `Usable` probably covers interactability, but I cannot count on it to know about scene changes, so the new check comes first. The comment above the press describes the mouse timing, so I extend it to state the exception.

Take a button whose OnMouseDown loads the next scene. Today the counter goes from 1 to 2 during the press frame, then onClick runs on the old button, and then a second frame runs in the new scene. With the new lines, the mismatch between 2 and 1 skips the reactions, and exactly one release frame runs. Now take a click whose press frame sets `quit`. Today the handlers and a second frame still run. With the new lines Click returns right after releasing, and Run reports false as before. An ordinary click where the scene is unchanged and the object is still active behaves exactly as it does now.

A test should click an object whose OnMouseDown loads another scene and assert that its onClick never fires. It should also hide the object in OnMouseDown and check that the toggle keeps its value. Finally it should check that a normal button still fires once, with two frames elapsed.

@@ -46,10 +46,14 @@
 		Engine.scenes.Add(new KeyValuePair<string, Action>(name, () => { clickHandlers.Clear(); onLoaded.Clear(); build(); }));
 	}
 
+	// Counts scene loads, so a command can tell that the screen it acted on has been replaced.
+	int loads;
+
 	void Loaded()
 	{
 		// Clearing shown makes every text in the new scene print once, even if an old one had the
 		// same words.
+		loads++;
 		Engine.sceneLoaded = false;
 		shown.Clear();
 		// This iterates over a copy, so a handler may add to onLoaded without breaking the loop.
@@ -137,13 +141,22 @@
 		GameObject go = Find(name);
 		if (go == null) { Say("(nothing called " + name + " on screen)"); return; }
 		// The mouse stays down through the frame in which OnMouseDown runs, then the button,
-		// toggle, field and handler react after release.
+		// toggle, field and handler react after release. If that frame quits the game, loads
+		// another scene or hides the object, the press is dropped: after a quit nothing more
+		// runs, otherwise only the release frame runs and nothing on the old object reacts.
+		int loadsBefore = loads;
 		Input.Mouse(true);
 		// This iterates over a copy, because OnMouseDown may add or remove components.
 		foreach (Component c in go.components.ToArray())
 			if (c is MonoBehaviour && ((MonoBehaviour)c).live) Engine.Call((MonoBehaviour)c, "OnMouseDown");
 		Frame();
 		Input.Mouse(false);
+		if (quit) return;
+		if (loads != loadsBefore || !go.activeInHierarchy)
+		{
+			Frame();
+			return;
+		}
 		var button = go.GetComponent<Button>();
 		var toggle = go.GetComponent<Toggle>();
 		var input = go.GetComponent<InputField>();
